Several setters in the Android app-info bridge (the version setter and the three social setters for id, access token and refresh token) call Java methods that report success as a bool, but the bridge throws that result away and returns nothing. Callers therefore cannot tell whether a version or social credential was actually accepted by the plugin. They could only find out by reading the value back. These setters should hand the Java result back to the caller. Code that calls them today and ignores any result must keep compiling and behaving the same.

The bridge's class comment says each method forwards to the Java method of the same name and returns its value unchanged. Four setters break that promise. `setVersion`, `setSocialId`, `setSocialAccessToken` and `setSocialRefreshToken` all call `_appInfo.Call<bool>(...)`, so the Java side clearly returns a bool. Each of them is declared `void` and drops that value. The comment inside `setVersion` even spells out the consequence: callers cannot tell whether the version was accepted. `setSocialId` has a comment saying the same for itself.

The gap is real because these values matter to the rest of the program. The social id and tokens drive login state, and a silently rejected write leaves the caller holding credentials the plugin never stored. Today the only way to detect that is a follow-up getter call and a comparison. That costs an extra JNI round trip, and it is ambiguous when the getter legitimately returns null for a provider that was never set.

The fix is to make those four methods return `bool`, with `return _appInfo.Call<bool>(...)` in place of the bare call. This is the smallest change that matches the class's stated contract, and it is compatible with existing callers. A method that used to be `void` and now returns `bool` can still be called as a plain statement in C#. Lines like `appInfo.setVersion(2, 1, 0);` and `bridge.setSocialAccessToken(Constants.kSocialKakao, "access-1");` compile unchanged and do exactly what they did before. The JNI call is the same, with the same arguments and the same side effect, and only the result is now visible.

I considered throwing an exception when Java returns false. That would change behaviour for every existing caller that currently ignores rejection, and the class is meant to be a thin wrapper, not a policy layer. I also considered separate out-parameter or "try" variants next to the existing setters. That doubles the surface for no gain, since the `void` signatures carry no information worth keeping.

`setPlatform` and `setPushToken` stay as they are. They use the non-generic `Call`, which suggests the Java methods are void or at least not meant to return a result. Guessing a bool return there would make the JNI signature lookup fail at runtime. Only the methods that already call `Call<bool>` change.

The comments need mending. The `setVersion` comment would be false once the value is returned, so it should say the Java result is passed back and that ignoring it keeps the old behaviour. `setSocialId`'s "As with setVersion, the bool result from Java is discarded" becomes "passed back". The two token setters have no comment today. I add a short one to each saying they return the Java flag, so all four read consistently.

Here are two examples. With `setSocialId(Constants.kSocialKakao, "kakao-user-7")`, the current code calls Java, the Java method returns, say, true, and the caller receives nothing. Under the new lines the caller receives that same true, and a caller that writes it as a statement sees no difference. With `setVersion(2, 1, 0)` where the Java side rejects the version and returns false, the current code returns nothing. The caller learns of the rejection only if it later calls `getVersion()` and compares strings. Under the new lines the call itself evaluates to false.

A test should pin down that the bool from each of the four setters matches what the Java side reports, both for an accepted value and, where the plugin can be made to refuse one, for a rejected value. The existing assertions that read values back after the setters run should keep passing untouched. Since every existing call site uses the setters as statements, nothing else in the program has to change.

@@ -34,11 +34,11 @@
         return _appInfo.Call<string>("getVersion");
     }
 
-    public void setVersion(int major, int minor, int revision)
-    {
-        // The bool returned by Java is discarded, so callers cannot tell whether the version was
-        // accepted.
-        _appInfo.Call<bool>("setVersion", major, minor, revision);
+    public bool setVersion(int major, int minor, int revision)
+    {
+        // Passes back the bool returned by Java so callers can tell whether the version was
+        // accepted; callers that ignore the result behave as before.
+        return _appInfo.Call<bool>("setVersion", major, minor, revision);
     }
 
     public string getDeviceId()
@@ -166,10 +166,10 @@
         return _appInfo.Call<string>("getSocialId", sns);
     }
 
-    public void setSocialId(string sns, string sid)
-    {
-        // As with setVersion, the bool result from Java is discarded.
-        _appInfo.Call<bool>("setSocialId", sns, sid);
+    public bool setSocialId(string sns, string sid)
+    {
+        // As with setVersion, the bool result from Java is passed back to the caller.
+        return _appInfo.Call<bool>("setSocialId", sns, sid);
     }
 
     public string getSocialAccessToken(string sns)
@@ -177,9 +177,10 @@
         return _appInfo.Call<string>("getSocialAccessToken", sns);
     }
 
-    public void setSocialAccessToken(string sns, string accessToken)
-    {
-        _appInfo.Call<bool>("setSocialAccessToken", sns, accessToken);
+    public bool setSocialAccessToken(string sns, string accessToken)
+    {
+        // Returns the bool reported by Java for whether the token was accepted.
+        return _appInfo.Call<bool>("setSocialAccessToken", sns, accessToken);
     }
 
     public string getSocialRefreshToken(string sns)
@@ -187,9 +188,10 @@
         return _appInfo.Call<string>("getSocialRefreshToken", sns);
     }
 
-    public void setSocialRefreshToken(string sns, string refreshToken)
-    {
-        _appInfo.Call<bool>("setSocialRefreshToken", sns, refreshToken);
+    public bool setSocialRefreshToken(string sns, string refreshToken)
+    {
+        // Returns the bool reported by Java for whether the token was accepted.
+        return _appInfo.Call<bool>("setSocialRefreshToken", sns, refreshToken);
     }
 
     public string getAdId(string provider)
